The list of vehicles is written out three times in the shape-bank selector: once as fields, once as the array built in Start, and once as the switch in initNewRound. Adding a vehicle means keeping all three in step. Missing the switch silently reuses the previous round's shapes. Also, calling setShapesStartingPosition or reset before Start has run throws.

Each vehicle name should be tied to its layout in one place. The bank should work whenever it is first called, not only after Start. An unmatched VEHICLE value should produce a warning rather than pass unnoticed. Other code should be able to ask which layout a vehicle name selects.

Today the component holds twelve layout fields. Start packs them into shapeLayoutsArray in alphabetical order. setShapesStartingPosition and reset loop over that array. initNewRound then picks currentLayout with a switch on currentOnABusOrTrainData.VEHICLE that spells out the same twelve vehicles a third time, this time in a different order. The comment on the switch already warns that a second switch in the machine's layout holder has to match it. So the vehicle list effectively lives in four places, three of them in this class.

That repetition is the real weakness. Suppose someone adds a layout field and puts it in the array but forgets the switch. That vehicle's round then matches no case. currentLayout stays on whatever the previous round used, and the wrong bank of shapes is reset and shown with no sign that anything is off. On the very first round currentLayout is still null, so the same slip ends in a NullReferenceException at currentLayout.reset(), far from the actual mistake.

The second weakness is stated in a comment inside Start: the loops depend on Start having run. shapeLayoutsArray only exists after Start. The game calls shapeRoundLayouts.setShapesStartingPosition() and shapeRoundLayouts.reset() on this object, and if either call comes first (from the game's own Start, or before this object becomes active), shapeLayoutsArray.Length throws. Unity gives no ordering guarantee between sibling Start methods, so this is fragile.

My plan is to register each vehicle exactly once, as a pair of name and layout field. From those pairs I build both shapeLayoutsArray and a Dictionary keyed by the VEHICLE string. The registration order stays the old array order: bicycle, bulldozer, dump_truck, fire_engine, helicopter, police_car, race_car, rocket, sailboat, school_bus, submarine, train. The loops in setShapesStartingPosition and reset therefore visit layouts in the same sequence as before. shapeLayoutsArray stays a public array field, because it is public and may be read elsewhere.

The table is built on demand. A small guard builds it when the dictionary is still null. Start calls that guard, and so do setShapesStartingPosition, reset and the lookup. Whichever runs first builds the table, and the others reuse it. The layout fields are inspector references that do not change at runtime, so building once is enough. I also rewrite the Start comment, since its claim about depending on Start would no longer be true.

I considered keeping the switch and only moving the array into a lazy getter. That fixes the ordering problem but leaves the duplicated list, which is the part most likely to go wrong. I also considered turning the mapping into serialized data on each layout. That would change the prefab setup and what the inspector stores, which is more than this class should decide. A dictionary filled from the existing fields keeps the scene wiring as it is.

The lookup stays exact and case-sensitive. The comment says the machine's layout holder uses the same mapping, and this bank and the outlines must agree. Lowercasing or trimming here alone would let the two drift apart, so I keep the strings byte for byte as the switch had them.

initNewRound keeps its old semantics. When the name is registered, currentLayout becomes that layout. When it is not, currentLayout is left unchanged, exactly as an unmatched switch did. The difference is a Debug.LogWarning that names the value, so the silent fallback becomes visible in the console. The rest of initNewRound stays as it is: resetting the chosen layout, handing it the data and calling showShapes.

There are a few edge cases. A null VEHICLE matched no case in the old switch, but Dictionary.TryGetValue throws on a null key, so the lookup checks for null first and treats it as no match. An unassigned layout field in the inspector used to end up both in the array and as the switch result, which is null. To keep that identical I register nulls too and use TryGetValue rather than a null-returning lookup. A registered name with an unassigned field still sets currentLayout to null, and still fails at reset as before, instead of quietly keeping the old layout.

The lookup is public as tryGetLayoutForVehicle, returning a bool with an out parameter. The machine's layout holder, or a test, can then check whether a vehicle name is known to the shape bank without starting a round. Nothing that callers do today changes. The fields, shapeLayoutsArray, currentLayout, currentOnABusOrTrainData, setShapesStartingPosition, reset and initNewRound keep their names and signatures. The Dictionary needs a using for System.Collections.Generic.

Two examples. With VEHICLE "train", both versions set currentLayout to layoutTrain, reset it, give it the data and show its shapes. With VEHICLE "Train" on the first round, the old code matches no case, leaves currentLayout null and throws at currentLayout.reset(). The new code also leaves currentLayout null and throws there, but first logs that no shape layout exists for vehicle 'Train'. On a later round the old code silently reuses the previous layout. The new code reuses it too, with the warning. Separately, calling setShapesStartingPosition before Start throws in the old code and runs over all twelve layouts in the new one.

A test should pin down several things. Every one of the twelve names maps to its field. shapeLayoutsArray has twelve entries in the alphabetical order above. Calling reset on a fresh component before Start does not throw. An unknown or null vehicle leaves currentLayout as it was and returns false from the lookup. Lookups stay case-sensitive, so "Train" is not found.

@@ -5,6 +5,7 @@
  * round data and shows its shapes. The machine reaches currentLayout here to hide shapes and
  * remove their drag listeners.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OnABusOrTrainShapeRoundLayouts : MonoBehaviour {
@@ -25,27 +26,51 @@
 	public OnABusOrTrainShapesLayout layoutTrain;
 	public OnABusOrTrainShapesLayout[] shapeLayoutsArray;
 
+	// VEHICLE name to its layout, filled together with shapeLayoutsArray
+	private Dictionary<string, OnABusOrTrainShapesLayout> layoutsByVehicle;
+
 	// Use this for initialization
 	void Start () {
-		// The array is built here, so the loops below depend on Start having run first.
-		shapeLayoutsArray = new OnABusOrTrainShapesLayout[] {
-			layoutBicycle,
-			layoutBulldozer,
-			layoutDumpTruck,
-			layoutFireEngine,
-			layoutHelicopter,
-			layoutPoliceCar,
-			layoutRaceCar,
-			layoutRocket,
-			layoutSailboat,
-			layoutSchoolBus,
-			layoutSubmarine,
-			layoutTrain
-		};
+		// The tables may already exist if a caller reached this object before Start ran.
+		ensureLayoutTables();
+	}
+
+	// Builds the tables on first use, so the loops below no longer depend on Start having run first.
+	private void ensureLayoutTables () {
+		if (layoutsByVehicle == null) {
+			buildLayoutTables();
+		}
+	}
+
+	// Fills shapeLayoutsArray and the vehicle lookup from one list, so every vehicle is named once.
+	private void buildLayoutTables () {
+		List<OnABusOrTrainShapesLayout> layouts = new List<OnABusOrTrainShapesLayout>();
+		layoutsByVehicle = new Dictionary<string, OnABusOrTrainShapesLayout>();
+
+		registerLayout(layouts, "bicycle", layoutBicycle);
+		registerLayout(layouts, "bulldozer", layoutBulldozer);
+		registerLayout(layouts, "dump_truck", layoutDumpTruck);
+		registerLayout(layouts, "fire_engine", layoutFireEngine);
+		registerLayout(layouts, "helicopter", layoutHelicopter);
+		registerLayout(layouts, "police_car", layoutPoliceCar);
+		registerLayout(layouts, "race_car", layoutRaceCar);
+		registerLayout(layouts, "rocket", layoutRocket);
+		registerLayout(layouts, "sailboat", layoutSailboat);
+		registerLayout(layouts, "school_bus", layoutSchoolBus);
+		registerLayout(layouts, "submarine", layoutSubmarine);
+		registerLayout(layouts, "train", layoutTrain);
+
+		shapeLayoutsArray = layouts.ToArray();
+	}
+
+	private void registerLayout (List<OnABusOrTrainShapesLayout> layouts, string vehicle, OnABusOrTrainShapesLayout layout) {
+		layouts.Add(layout);
+		layoutsByVehicle[vehicle] = layout;
 	}
 
 	// Sets all shapes starting positions
 	public void setShapesStartingPosition () {
+		ensureLayoutTables();
 		for ( int i = 0; i < shapeLayoutsArray.Length; ++i) {
 			OnABusOrTrainShapesLayout layout = shapeLayoutsArray [i];
 			layout.setShapesStartingPosition();
@@ -53,55 +78,34 @@
 	}
 
 	public void reset () {
+		ensureLayoutTables();
 		for ( int i = 0; i < shapeLayoutsArray.Length; ++i) {
 			OnABusOrTrainShapesLayout layout = shapeLayoutsArray [i];
 			layout.reset();
 		}
 	}
 
+	// Looks up the layout for an exact, case-sensitive VEHICLE value; false when no layout uses that name.
+	public bool tryGetLayoutForVehicle (string vehicle, out OnABusOrTrainShapesLayout layout) {
+		ensureLayoutTables();
+		if (vehicle == null) {
+			layout = null;
+			return false;
+		}
+		return layoutsByVehicle.TryGetValue(vehicle, out layout);
+	}
+
 	// Select the right layout and hand it data
 	public void initNewRound () {
 
-		// This is the same exact, case-sensitive mapping as the machine's layout holder; both
-		// switches must name the same vehicles so the bank and the outlines match. A value that
-		// matches no case leaves currentLayout unchanged.
-		switch (currentOnABusOrTrainData.VEHICLE) {
-			case "bicycle" :
-				currentLayout = layoutBicycle;
-				break;
-			case "sailboat" :
-				currentLayout = layoutSailboat;
-				break;
-			case "race_car" :
-				currentLayout = layoutRaceCar;
-				break;
-			case "train" :
-				currentLayout = layoutTrain;
-				break;
-			case "school_bus" :
-				currentLayout = layoutSchoolBus;
-				break;
-			case "helicopter" :
-				currentLayout = layoutHelicopter;
-				break;
-			case "rocket" :
-				currentLayout = layoutRocket;
-				break;
-			case "dump_truck" :
-				currentLayout = layoutDumpTruck;
-				break;
-			case "submarine" :
-				currentLayout = layoutSubmarine;
-				break;
-			case "police_car" :
-				currentLayout = layoutPoliceCar;
-				break;
-			case "fire_engine" :
-				currentLayout = layoutFireEngine;
-				break;
-			case "bulldozer" :
-				currentLayout = layoutBulldozer;
-				break;
+		// The lookup uses the same exact, case-sensitive names as the machine's layout holder; both
+		// must name the same vehicles so the bank and the outlines match. A value that matches no
+		// name leaves currentLayout unchanged, and a warning names the value.
+		OnABusOrTrainShapesLayout matchedLayout;
+		if (tryGetLayoutForVehicle(currentOnABusOrTrainData.VEHICLE, out matchedLayout)) {
+			currentLayout = matchedLayout;
+		} else {
+			Debug.LogWarning("OnABusOrTrainShapeRoundLayouts: no shape layout for vehicle '" + currentOnABusOrTrainData.VEHICLE + "', keeping the previous layout");
 		}
 
 		// The chosen layout is reset before use so one reused from an earlier round starts clean.
